The recent stock widget follows the scheme manager only while it is on screen. If the scheme changes while the widget is hidden, or while it is unloaded, the change is lost. When the widget comes back it still shows the grid for the old board type, and stays that way until the next scheme change happens to arrive in view. A change made out of view should take effect once the widget is visible again. Coming back with no change in between should leave the grid as it was, and an unloaded widget must still not be held by the manager.

OnSchemeChangeHander queues its work with Dispatcher.BeginInvoke, and the first thing the queued action does is return if IsVisible is false. Nothing records that a change was skipped. The comment above it even says so: a widget that is not visible skips the update. Skipping the tab switch while nobody is looking is reasonable, but forgetting that it was due is not, because nothing in the handler brings it back later.

There is a second way to lose a change. UnsubscribeScheme detaches the handler from the singleton manager on Unloaded, and SubscribeScheme attaches it again on Loaded, doing nothing else. While the widget is unloaded the handler is therefore not called at all, so a flag set inside it would cover only the hidden case. Both gaps lead to the same stale grid, and fixing only one would leave behaviour that depends on how the host happens to take the widget off screen.

Take a widget whose active grid has board type A while recent_type is also A. It is hidden but still loaded, and recent_type moves to B with a SchemeChanged event. Today the queued action sees IsVisible false and returns, so on showing the widget the grid is still A. With the new lines the same action sets _schemeChangeMissed to true before returning. When IsVisibleChanged fires with IsVisible true, ReplayMissedScheme calls OnSchemeChangeHander, whose queued action now clears the flag and goes on to the selected tab, from where the replay moves to B.

Now the unloaded variant with the same values. UnsubscribeScheme stores A in _recentTypeAtUnload as the subscription goes away, recent_type becomes B, and the widget is loaded again. Today SubscribeScheme only reattaches the handler, and the grid stays on A. With the change it compares A with B, finds them different and calls OnSchemeChangeHander. If recent_type is still A on reload, the comparison is equal and SubscribeScheme requests no replay.

The tempting shortcut is to keep the subscription alive across Unloaded, so that one flag would serve both cases. I reject it because the manager is a singleton: its event would keep every unloaded widget reachable, which is presumably why the unsubscribe is there. Remembering one value at unload gives me what I need without that cost. Another shortcut is to replay on every load without asking whether anything changed. The header comment says the replay reuses or creates the tab matching recent_type, so an unconditional replay could switch a grid that nobody asked to switch.

I also considered comparing the active grid's BoardType with recent_type directly. The first grid is built under favorite_type, as far as I know the constructor, so that test could move a brand new widget to another tab on its first load. Comparing recent_type with its own earlier value asks the right question, namely whether the scheme moved while we were detached. The limit is that a SchemeChanged raised during the unloaded period without recent_type ending up different is not replayed. The tab choice depends on recent_type, so I accept that.

The pieces have to work together when the two situations overlap. A widget can be loaded into a place that is still hidden. SubscribeScheme then calls the handler, the queued action finds IsVisible false and sets the flag, and the visibility event finishes the job later. The reverse also holds: a change missed while hidden, followed by an unload, stores the newer recent_type, so the comparison on reload is equal, but the flag is still set and triggers the replay on becoming visible. If both paths fire, the second replay should just land on the tab already chosen.

WPF can raise Loaded and Unloaded more than once, so I guard the remembered value with _schemeUnsubscribed. Only the first Unloaded after a load records recent_type; otherwise a second one could overwrite A with B and hide the change. SubscribeScheme returns early if no Unloaded came before it, which covers the first load, when there is nothing to compare. The field is typed object and compared with object.Equals, which works by value whether recent_type is a string or an enum.

Setting the flag inside the queued action rather than in the event handler itself keeps all of this state on the UI thread, even if the manager raises SchemeChanged elsewhere. It also handles a widget that goes out of view between the event and the queued action. A side effect is that a scheme change arriving after construction but before the first display is now honoured once the widget is shown. That fits the request. RecentStockModel creates the widget with new RecentStockWidget(this), and that call is unaffected.

A test should cover a change while hidden, a change while unloaded, and a reload into a hidden parent that is shown afterwards, each expecting the selected grid's BoardType to equal the new recent_type after the dispatcher drains. It should also pin an unload and reload with no change, expecting the same selected tab and no extra one, and a double Unloaded with the change in between. A last check is that an unloaded widget is no longer subscribed to SchemeChanged. The one comment describing the skipped update needs to say what happens now.

@@ -5,7 +5,8 @@
  * OnBarEventHander, which reuses or creates the tab whose board type matches the manager's
  * recent_type. _targetRecentWidget tracks the active grid. _dataFeedStarted lets SetTargetWidget
  * re-attach the grid's security handler after a switch, so selections in the grid keep reaching
- * the layout group.
+ * the layout group. A scheme change that happens while the widget is hidden or unloaded is kept
+ * and replayed once the widget is visible again.
  */
 using Weldalio.Core;
 using Weldalio.DataModel.Business;
@@ -36,6 +37,20 @@
         /// wired up only while the feed runs.
         /// </summary>
         private bool _dataFeedStarted;
+        /// <summary>
+        /// Set when a scheme change was skipped because the widget was not visible; cleared when
+        /// a change is replayed.
+        /// </summary>
+        private bool _schemeChangeMissed;
+        /// <summary>
+        /// True from Unloaded until the next Loaded, while SchemeChanged does not reach this
+        /// widget.
+        /// </summary>
+        private bool _schemeUnsubscribed;
+        /// <summary>
+        /// The manager's recent_type at the moment the subscription was dropped.
+        /// </summary>
+        private object? _recentTypeAtUnload;
         public RecentStockWidget(ViewableModule viewableModule)
         {
             _mainTab = new WidgetContainer();
@@ -56,6 +71,8 @@
             Loaded += HideTabHeader;
             Loaded += SubscribeScheme;
             Unloaded += UnsubscribeScheme;
+            // Catches up with a scheme change that was skipped while the widget was hidden.
+            IsVisibleChanged += ReplayMissedScheme;
             Child = _mainTab;
         }
         /// <summary>
@@ -101,10 +118,16 @@
         private void OnSchemeChangeHander(object sender, EventArgs e)
         {
             // BeginInvoke defers the tab switch to the UI thread so the manager's event returns
-            // first; a widget that is not visible skips the update.
+            // first; a widget that is not visible only notes the change, and ReplayMissedScheme
+            // applies it when the widget is shown.
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                if (!IsVisible) return;
+                if (!IsVisible)
+                {
+                    _schemeChangeMissed = true;
+                    return;
+                }
+                _schemeChangeMissed = false;
                 var recentStockWidget = _mainTab.SelectedItem;
 
                 // With nothing selected, falls back to the first tab so that its block id is the
@@ -138,9 +161,34 @@
         {
             list_head_scheme_manager.instance.SchemeChanged -= OnSchemeChangeHander;
             list_head_scheme_manager.instance.SchemeChanged += OnSchemeChangeHander;
+            if (!_schemeUnsubscribed)
+            {
+                return;
+            }
+            _schemeUnsubscribed = false;
+            // No event arrived while unloaded, so a different recent_type is the only sign that
+            // the scheme changed in the meantime.
+            if (!object.Equals(_recentTypeAtUnload, list_head_scheme_manager.instance.recent_type))
+            {
+                OnSchemeChangeHander(this, EventArgs.Empty);
+            }
+        }
+        private void ReplayMissedScheme(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsVisible && _schemeChangeMissed)
+            {
+                OnSchemeChangeHander(this, EventArgs.Empty);
+            }
         }
         private void UnsubscribeScheme(object? obj, EventArgs e)
         {
+            // Unloaded can be raised repeatedly; only the first one records the type, so a later
+            // one cannot hide a change.
+            if (!_schemeUnsubscribed)
+            {
+                _schemeUnsubscribed = true;
+                _recentTypeAtUnload = list_head_scheme_manager.instance.recent_type;
+            }
             list_head_scheme_manager.instance.SchemeChanged -= OnSchemeChangeHander;
         }
         private void SetTargetWidget(FavoriteStockWidget widget)
